The list viewer's interface is all or nothing. Code that only saves or restores the list view state must depend on a contract that also carries the setters for the multi-select manager, the tabs service and the compare variables. A stand-in for a state test has to supply all of those members too.

Let callers depend on just the state part, or just the part that hands services to the viewer. The full viewer interface must still offer everything it does today, under the same names and signatures, so that existing callers and the implementing class compile unchanged.

IObjectListViewerViewModel currently declares three kinds of member side by side. SetMultiSelectManager, SetTabsService and SetComparableVariables hand over collaborators after construction. ApplyListViewState and GetListViewState save and restore the selection as ids. The rest is the viewer at work: events, ShowNode, NavigateTo, SelectVersion and so on. The only thing factored out is ISelectNode, which the interface extends. Everything else comes as one block, so a consumer cannot say that it needs only a part of it.

The uses differ clearly across the program. The working days tab restores a selection with ApplyListViewState, and the report explorer both wires the multi-select manager and deals with saved state. These are separate concerns: wiring probably happens once, when the owner sets the viewer up, while state is read and written as tabs are saved and reopened. A helper that deals only with state gains nothing from being able to replace the compare manager, and the type should be able to express that.

I follow the pattern that ISelectNode already sets: small interfaces that the viewer's interface extends. IObjectListViewerState takes the two state methods and IObjectListViewerSetup takes the three setters. Reordering the members under comments would make the file tidier but would leave the dependency as wide as before. Adding new members to the viewer's interface is worse, because the implementing class would have to change as well. Extending new bases asks nothing of it, since a class that implements the derived interface implements its bases through the same public methods.

I stop at these two groups. Selection and navigation could be split as well, but the events, the current parent and the selected nodes belong closely together, and ISelectNode already covers part of that ground. Cutting there calls for a judgement about which consumers want which half, and that is better made when one of them needs it. State and setup have clean borders: no member of either group mentions a type from the other.

Take a saved selection of two ids, passed as state.Selection.List to ApplyListViewState on a variable of the viewer type. Under the present lines the call binds to the method declared directly on IObjectListViewerViewModel. Under the new lines it binds to the inherited declaration, which has the same IList<Guid> parameter and void return, and it reaches the same implementation with the same two ids. Now take a test stand-in for code that only restores state. Today it has to implement the whole viewer, including SetComparableVariables with its three parameters. Afterwards it implements two methods, and an empty list still goes through the same signature.

There are a few edges to respect. An explicit implementation written as IObjectListViewerViewModel.ApplyListViewState would stop compiling once the member is declared on a base; SetTabsService and SetComparableVariables are ordinary public methods on the implementing class, so I expect the others are too, but that still has to be checked. Reflection over the viewer's interface alone does not list inherited interface members, so any such lookup would need attention, though I think one is unlikely. Assemblies that use the interface must be rebuilt together with it, which a normal solution build does.

The comments have to move with the members. The note on SetMultiSelectManager speaks of the tabs service and compare variables "below", which only makes sense in the old layout, so its content becomes the summary of the setup interface. The summary of ApplyListViewState is three loose words spread over three lines, and I replace it with a sentence saying that it restores the selection from ids. The remark on GetListViewState stays as it is, and the file header gains a line about the split. A test should pin down that a viewer can be passed where only the state interface is asked for, and that ids returned by GetListViewState can go straight back into ApplyListViewState.

@@ -3,6 +3,7 @@
  * targets and versions, saves and restores list view state as Guid selections, and receives
  * multi-select, tabs and compare services through setter methods. It raises events for selection
  * changes, save-as-image progress, parent changes and preview navigation.
+ * The setters and the list view state have interfaces of their own, which the viewer's one extends.
  */
 using System;
 using Welletec.Pilot.Client.Compare;
@@ -14,13 +15,34 @@
 
 namespace Welletec.Pilot.Client.Controls
 {
-    public interface IObjectListViewerViewModel : ISelectNode
+    /// <summary>
+    /// Saves and restores the list view state, for code that needs nothing else of the viewer.
+    /// </summary>
+    public interface IObjectListViewerState
     {
         /// <summary>
-        /// Set after construction, like the tabs service and the compare variables below.
+        /// Restores the selection from a list of ids.
         /// </summary>
+        void ApplyListViewState(System.Collections.Generic.IList<Guid> selection);
+
+        /// <summary>
+        /// Returns the selection as a list of ids, the same shape that ApplyListViewState accepts.
+        /// </summary>
+        System.Collections.Generic.List<Guid> GetListViewState();
+    }
+
+    /// <summary>
+    /// Services that are handed to the viewer after construction.
+    /// </summary>
+    public interface IObjectListViewerSetup
+    {
         void SetMultiSelectManager(IMultiSelectManager multiSelectManager);
+        void SetTabsService(ITabsService tabsService);
+        void SetComparableVariables(ICompareManager compareManager, IComparableTabProvider tabProvider, IModelComparator comparable);
+    }
 
+    public interface IObjectListViewerViewModel : ISelectNode, IObjectListViewerState, IObjectListViewerSetup
+    {
         event EventHandler<SelectedNodesChangedEventArgs> SelectedNodesChanged;
 
         event EventHandler<PercentagesChangedEventArgs> SaveAsImageProgressChanged;
@@ -38,23 +60,9 @@
         INodeViewModel SelectedNode { get; }
         INodeViewModel[] SelectedNodes { get; }
 
-        void SetTabsService(ITabsService tabsService);
-        /// <summary>
-        /// применить
-        /// контекст
-        /// просмотра
-        /// </summary>
-        void ApplyListViewState(System.Collections.Generic.IList<Guid> selection);
-
-        /// <summary>
-        /// Returns the selection as a list of ids, the same shape that ApplyListViewState accepts.
-        /// </summary>
-        System.Collections.Generic.List<Guid> GetListViewState();
         bool InContext { get; }
 
         void NavigateTo(NavigationNodeItem item);
-
-        void SetComparableVariables(ICompareManager compareManager, IComparableTabProvider tabProvider, IModelComparator comparable);
 
         void SelectVersion(DateTime dateTimeUtc);
 
